The hint window always has the same fixed size. Its label holds only about three lines of text at the designed width, so a longer hint is cut off at the bottom and the user never sees the rest. That is easy to hit when a caller builds the hint text from data. The hint should grow downwards until the whole text fits, keeping its width and its background picture. Short hints must look exactly as they do today. Very long text must not produce a window taller than a sensible part of the screen.

Right now the constructor puts the caller's string into `label_content` and does nothing else with it. The designer code fixes that label at 160 by 46 pixels, 28 pixels from the left and 8 from the top. The client area is fixed at 200 by 63, with `TextAlign` set to `MiddleLeft`. A label with a fixed size wraps its text inside that box and silently drops whatever does not fit. With 8.25-point Verdana, 46 pixels is probably about three lines. Anything longer loses its last lines, and the borderless window gives the user no hint that something is missing.

The size is fixed because the designer sizes everything once, before the text is known. The text only reaches the form in the constructor, after `InitializeComponent` has run. So the constructor is also the only place where the final size can be worked out. The caller that builds the hint disposes the old one and creates a new one each time it needs different text, so sizing once per instance is enough.

One option is to turn on `AutoSize` for the label. That would let the label grow sideways on a single line instead of wrapping, and the form still would not follow it. Another option is to raise the designed size for everyone, which would make every short hint look padded. I prefer to keep the designed layout as the minimum and the default. I will measure the text with `TextRenderer.MeasureText`, limited to the label's current width, using `WordBreak | TextBoxControl`. Those are GDI flags that match how a WinForms label wraps when compatible text rendering is off. If the measured height is no more than the label's current height, the method returns at once, so short hints keep exactly 200 by 63 and the unchanged background layout. Only when the text needs more room does the label get the measured height. The client height then becomes the label's top offset, plus that height, plus the 9 pixels the designer leaves below the label. The width does not change.

The background image was made for the designed size. With the default tiling layout, a taller window would repeat the picture. So when the window grows, I switch `BackgroundImageLayout` to `Stretch`. I do this only in the growing branch, because I am not sure the resource image is exactly 200 by 63. Leaving the layout alone for short hints keeps their look certain.

Very long text needs a limit. I cap the client height at half of the primary screen's working area, and never let it go below the designed 63. When the cap applies, the label still gets its full measured height. The form already has `AutoScroll = true`, so the text becomes scrollable instead of being cut off. The label is anchored top-left by default, so changing `ClientSize` does not stretch it or move it. Empty or null text returns early; the measurement would give zero anyway, which is already covered.

To keep the designer numbers in one place, I add a constant for the bottom margin and one for the minimum client height next to `CS_DROPSHADOW`. The top margin and the width come from the label itself. `Math` needs a `using System;`, and the header comment no longer fits once the window can grow, so I update it. `ClientHistoryHintForm` derives from this form and probably passes its text through the base constructor, so it gets the new sizing for free. Whether it resizes the label itself still has to be checked.

Two examples. A one-line hint such as "Password required" measures well under 46 pixels high, so today and afterwards the window is 200 by 63 with the label unchanged. A six-line hint measures roughly six times the Verdana line height. Today it is clipped after about three lines. Afterwards the label takes that measured height and the client height becomes 8 + measured + 9, so every line shows over a stretched background.

A test should pin down three things. A short string leaves `ClientSize` at 200 by 63 and the background layout as it was. A multi-line string gives a client height equal to the label's bottom plus 9, with the width still 200. A huge string never exceeds half the working area and leaves the label taller than the client, so scrolling takes over.

@@ -1,8 +1,10 @@
 /*
  * Shows a small borderless window holding one line or a few lines of text in a dark-blue label,
  * drawn over an image from the project resources. A drop-shadow class style is added when the
- * window is created.
+ * window is created. When the text needs more lines than the designed size allows, the window
+ * grows downwards to show all of it, up to half the height of the screen.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label_content;
         private const int CS_DROPSHADOW = 0x00020000;
+        // Space the designer leaves below the label, and the designed client height that the
+        // window never shrinks below.
+        private const int LABEL_BOTTOM_MARGIN = 9;
+        private const int MIN_CLIENT_HEIGHT = 63;
 
         protected override System.Windows.Forms.CreateParams CreateParams
         {
@@ -32,12 +38,38 @@
             // The text is set after InitializeComponent because the label only exists once that
             // call has run.
             label_content.Text = content;
+            FitToContent();
             Components.GeneralControlAPI.TransparentBackColor(this, label_content);
         }      
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+        // Grows the window downwards so that the whole text fits into the label at its designed
+        // width. Short texts keep the designed size; the height is limited to half of the working
+        // area of the screen, beyond which AutoScroll lets the user scroll the text.
+        private void FitToContent()
+        {
+            string text = label_content.Text;
+            if (string.IsNullOrEmpty(text)) return;
+
+            System.Drawing.Size measured = System.Windows.Forms.TextRenderer.MeasureText(
+                text,
+                label_content.Font,
+                new System.Drawing.Size(label_content.Width, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl);
+            if (measured.Height <= label_content.Height) return;
+
+            int wantedHeight = label_content.Top + measured.Height + LABEL_BOTTOM_MARGIN;
+            int maxHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / 2;
+            int clientHeight = Math.Max(MIN_CLIENT_HEIGHT, Math.Min(wantedHeight, maxHeight));
+
+            label_content.Height = measured.Height;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, clientHeight);
+            // The background image was drawn for the designed size; stretch it over the taller
+            // window instead of tiling it.
+            this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
         }
         #region Designer Generated
         private void InitializeComponent()
